Animation events on this component can only spawn effects at the single child named in its attachment setting, or at the object itself. A character that needs dust at a foot and sparks at a hand in the same clip cannot express that. Worse, because only one live effect of each type is allowed, the same effect cannot play at two points at once. Animation event strings should be able to name a child to spawn at, using the form "Effect@ChildName". The one-per-type limit should then apply per spawn point, and killing should target the matching point. Plain effect names must behave exactly as they do now.

Today `PlayEffect` starts from `m_SpawnPoint`. That is the child found once in `Awake` from `m_AttachmentName`, or `transform` when there is none. The whole event string goes to `FindEffect` and then to `cEffectManager.SpawnEffect`. `FindEffect` turns the string into an `eEffectTypes` and returns the first tracked effect of that type. So the component keeps exactly one anchor and at most one live effect per type, whatever the clip asks for. Animation events carry only one string parameter, so the only way to let a clip choose where an effect appears is to put that choice into the string itself.

I want a string like "Dust@Hinge" to mean: spawn effect "Dust" at the child called "Hinge". A plain "Dust" keeps meaning what it means now. Splitting on the first '@' is simple enough that designers can type it into the event field by hand. It also leaves every existing event untouched, because an effect name with an '@' in it is unlikely. Today such a string would be handed to the manager whole and probably match no effect at all. I will keep the separator in a private constant with a comment giving the form, and put the parsing in a small static helper. That helper returns the effect name and hands back the attachment through an out parameter, which is `string.Empty` when there is no separator.

There is an alternative the code itself suggests: a second serialized attachment name, or a list of them indexed by the event. It does not scale, and it forces designers to keep two places in sync. Adding more public methods such as a `PlayEffectAt` does not help either, because an animation event can still only pass one string. The string form keeps `PlayEffect` and `KillEffect` as the only entry points, with the same signatures. It also keeps `m_AttachmentName` working the way the chest in the dungeon scene uses it, through `Build.Add` with "Sparkle".

Resolving the child needs a lookup. `Awake` already calls `cObjectPool.FindTransformChild` for the default attachment, and I will reuse that same call. A clip may fire the same event many times, so I will remember each looked-up name in a dictionary keyed by the attachment string. That mirrors the one-time lookup `Awake` already does. A name that is not found is remembered as null. In that case the effect falls back to the default spawn point, which is `m_SpawnPoint` if it exists and otherwise `transform`. This matches the existing rule that a missing attachment never stops the effect from spawning. The fallback lives in a `GetSpawnPoint` helper, so the null check that sits at the top of `PlayEffect` today moves there. `System.Collections.Generic` is already imported, so the dictionary needs no new import.

The harder part is the one-per-type rule. If I only changed where effects spawn, "Dust@LeftFoot" followed by "Dust@RightFoot" would still leave the second one blocked by the first. That would make the feature nearly useless. So each tracked effect must remember which attachment string it was spawned with. I will keep a second list, `m_EffectAttachments`, parallel to `m_Effects`. A parallel list is smaller than introducing a struct. It also keeps `m_Effects` as the list of `cEffectType` that `OnEffectDeath` already works with. `FindEffect` gains an attachment parameter and matches on both the type and the stored attachment string.

Keeping the lists in step is what needs the most care. Three places change the list. The add in `PlayEffect` pushes the attachment right after the effect, and only on a successful spawn. The clear in `OnEnable` must clear both lists. `OnEffectDeath` currently calls `m_Effects.Remove(effect)`. It must instead find the index with `IndexOf` and call `RemoveAt` on both lists. A not-found index, which happens when an effect from before the last `OnEnable` dies late, does nothing, exactly as `Remove` does now. `cEffectType` calls `OnEffectDeath(this)` with the instance it was given, so matching by reference is correct.

`KillEffect` parses its string the same way. "Dust" kills the live Dust at the default point and "Dust@LeftFoot" kills the one at the left foot. Killing stays symmetric with spawning, so an animation can start and stop each instance independently. It does not blindly kill whichever Dust was spawned first.

One edge case is keying by the literal attachment text. An event "Sparkle@Lid" on a component whose `m_AttachmentName` is also "Lid" spawns at the same place as plain "Sparkle", but it is tracked separately. Both could be live at once. I accept that, because it keeps the rule easy to explain: the event string decides. Folding the two together would also make "Sparkle@Lid" killable by "Sparkle", which is surprising. "Sparkle@" gives an empty attachment, so it is treated exactly like "Sparkle". A string with only "@Child" gives an empty effect name. That reaches `cEffectType.GetType` and `SpawnEffect` just as an unknown name would today.

Because of the split, `SpawnEffect` now receives the bare name and no longer the full event string. For strings without '@', the name and the string are identical, so every current call behaves as before. The sound from `m_AudioSourceEvent` still plays on every `PlayEffect` call, whether or not a spawn happens. That part stays outside the changed block.

Take a concrete case: a character whose `m_AttachmentName` is "Root". Under the present lines, `PlayEffect("Dust@LeftFoot")` converts "Dust@LeftFoot" into a type that probably resolves to NONE. It then asks the manager for an effect of that whole name, which probably does not exist, so nothing useful appears. Under the new lines it spawns "Dust" at the LeftFoot child's position and records the pair Dust and "LeftFoot". A following `PlayEffect("Dust@RightFoot")` finds no Dust recorded for "RightFoot", so it spawns a second one. Repeating `PlayEffect("Dust@LeftFoot")` while the first is still alive finds it, spawns nothing and only plays the sound.

A second case: `PlayEffect("Sparkle")` on the dungeon chest spawns at the "Sparkle" child as today and records an empty attachment. `KillEffect("Sparkle")` finds it by type and empty attachment and kills it. The death callback then removes the entry from both lists. Every step matches the present behaviour for plain names.

Tests should pin down several things. Plain names still spawn at `m_SpawnPoint` or `transform`. A named child is used when it exists, and the default is used when it does not. Two attachments of the same type can be live together. A kill with an attachment only affects that attachment. After `OnEffectDeath` and after re-enabling, both lists have the same count. The class summary and the comments on `PlayEffect` and `FindEffect` must also be reworded, because "one live effect of each type" is no longer the rule.

@@ -3,15 +3,22 @@
 
 /// <summary>
 /// Lets animation events start and stop pooled effects at a named child, keeping at most one live
-/// effect of each type.
+/// effect of each type at each attachment point.
 /// </summary>
 public class cEffectAnimationEvent : MonoBehaviour {
+
+    // An event string "Name@Child" spawns or kills effect Name at the child called Child.
+    private const char ATTACHMENT_SEPARATOR = '@';
 
     [SerializeField]
     public string m_AttachmentName = null;
     private Transform m_SpawnPoint;
     private cAudioSourceEvent m_AudioSourceEvent;
     private List<cEffectType> m_Effects = new List<cEffectType>();
+    // Attachment each tracked effect was spawned at, parallel to m_Effects. Empty means the default spawn point.
+    private List<string> m_EffectAttachments = new List<string>();
+    // Children looked up by attachment name. A null entry means the child was not found.
+    private Dictionary<string, Transform> m_NamedSpawnPoints = new Dictionary<string, Transform>();
 
     void Awake()
     {
@@ -29,27 +36,25 @@
 		// Forgets effects from a previous activation, which may still be alive and would otherwise
 		// block new spawns of the same type.
 		m_Effects.Clear();
+		m_EffectAttachments.Clear();
 	}
 
     public void PlayEffect(string effect)
     {
-        Transform spawnPoint = m_SpawnPoint;
+        string attachment;
+        string effectName = SplitAttachment(effect, out attachment);
+        Transform spawnPoint = GetSpawnPoint(attachment);
 
-        if (spawnPoint == null)
-        {
-            spawnPoint = transform;
-        }
-
-		// An effect of this type that is still alive is not spawned again, but the sound below
-		// still plays.
-		cEffectType effectType = FindEffect(effect);
+		// An effect of this type that is still alive at the same attachment is not spawned again,
+		// but the sound below still plays.
+		cEffectType effectType = FindEffect(effectName, attachment);
 
 		// if we don't already have a copy of this effect
 		if (effectType == null)
 		{
 			// spawn the effect
 			// pass in ourself as the animation event
-			cEffectType effectInstance = cEffectManager.GetInstance().SpawnEffect(effect, spawnPoint.position, Vector3.zero, this);
+			cEffectType effectInstance = cEffectManager.GetInstance().SpawnEffect(effectName, spawnPoint.position, Vector3.zero, this);
 
 			// if we successfully created
 			if (effectInstance != null)
@@ -57,6 +62,7 @@
 				// Only successful spawns are tracked. A null result from an off-screen spot or an
 				// empty pool leaves nothing to kill later.
 				m_Effects.Add(effectInstance);
+				m_EffectAttachments.Add(attachment);
 			}
 		}
 
@@ -68,8 +74,10 @@
 
     public void KillEffect(string effect)
     {
-		// find effect
-		cEffectType effectType = FindEffect(effect);
+		// find effect at the attachment named in the event, if any
+		string attachment;
+		string effectName = SplitAttachment(effect, out attachment);
+		cEffectType effectType = FindEffect(effectName, attachment);
 
 		// if we found effect
 		if (effectType != null)
@@ -82,15 +90,20 @@
 	// only called when effect spawned in this animation dies
 	public void OnEffectDeath(cEffectType effect)
 	{
-		// remove effect from our list
-		m_Effects.Remove(effect);
+		// remove effect and its attachment from our lists
+		int index = m_Effects.IndexOf(effect);
+		if (index >= 0)
+		{
+			m_Effects.RemoveAt(index);
+			m_EffectAttachments.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
-	/// Returns the first tracked effect of the given type, or null. An unknown name maps to NONE,
-	/// which no spawned effect has.
+	/// Returns the first tracked effect of the given type spawned at the given attachment, or null.
+	/// An unknown name maps to NONE, which no spawned effect has.
 	/// </summary>
-	private cEffectType FindEffect(string effect)
+	private cEffectType FindEffect(string effect, string attachment)
 	{
 		// convert enum
 		eEffectTypes type = cEffectType.GetType(effect);
@@ -99,8 +112,8 @@
 		// for all the effects
 		for (int i = 0; i < m_Effects.Count; ++i)
 		{
-			// if the type matches
-			if (m_Effects[i].m_Type == type)
+			// if the type and attachment match
+			if (m_Effects[i].m_Type == type && m_EffectAttachments[i] == attachment)
 			{
 				// set effect type
 				effectType = m_Effects[i];
@@ -111,4 +124,53 @@
 		// return
 		return effectType;
 	}
+
+	/// <summary>
+	/// Splits "Name@Child" into the effect name and the attachment. Without a separator the whole
+	/// string is the effect name and the attachment is empty.
+	/// </summary>
+	private static string SplitAttachment(string effect, out string attachment)
+	{
+		int separator = effect.IndexOf(ATTACHMENT_SEPARATOR);
+
+		if (separator < 0)
+		{
+			attachment = string.Empty;
+			return effect;
+		}
+
+		attachment = effect.Substring(separator + 1);
+		return effect.Substring(0, separator);
+	}
+
+	/// <summary>
+	/// Returns the named child for a non-empty attachment. When the attachment is empty or not
+	/// found, returns the default spawn point, or this object itself.
+	/// </summary>
+	private Transform GetSpawnPoint(string attachment)
+	{
+		Transform spawnPoint = m_SpawnPoint;
+
+		if (attachment.Length > 0)
+		{
+			Transform namedPoint;
+			if (!m_NamedSpawnPoints.TryGetValue(attachment, out namedPoint))
+			{
+				namedPoint = cObjectPool.FindTransformChild(transform, attachment);
+				m_NamedSpawnPoints.Add(attachment, namedPoint);
+			}
+
+			if (namedPoint != null)
+			{
+				spawnPoint = namedPoint;
+			}
+		}
+
+		if (spawnPoint == null)
+		{
+			spawnPoint = transform;
+		}
+
+		return spawnPoint;
+	}
 }
